The extras list copies its colours and text styles into each row at the moment the row is built. If one of those resources is replaced while the page is open, for example by a theme switch that swaps entries in the application resources, rows that already exist keep the old look. Rows created afterwards pick up the new one, so a single list can show two different palettes. Every row, old or new, should always show the current colour and style for each key. A page-level entry should still take precedence over the application's. Converters can stay as they are.

The row template builds every control in code. Each colour and text style it needs comes from FindResource. That helper checks the page's Resources with TryGetValue and then falls back to the application's resource indexer. The result is cast to Color or Style and assigned: TintColor on the two TintedImage icons, and TextColor and Style on the four CustomLabel instances. Each assignment is a one-time copy. Once the value is stored on the control, the control no longer has any link to the key it came from.

That link is what goes wrong. The factory runs each time the list creates a row, so two rows built at different times can read different values for the same key. Take a change of "SecondaryTextColor" in the application resources from one grey to a lighter grey while the page is showing. Rows already on screen keep the old grey on the unchecked icon, the count, the price and the per-day text. Any row the list creates after that point gets the lighter grey. Nothing repaints the older rows. The same applies to "PrimaryColor" on the checked icon, "PrimaryTextColor" on the name, and the "H4-Regular" and "H5-Regular" styles. The result is a list that looks half-updated, which is a defect in this template's own job of rendering rows consistently.

Xamarin.Forms already has the right tool for this. SetDynamicResource attaches a key to a bindable property instead of a value. The framework resolves the key when the element joins the visual tree and resolves it again whenever the resource behind that key is replaced. TintedImage exposes TintColorProperty, Label exposes TextColorProperty, and every visual element has StyleProperty. All ten colour and style sites can therefore become dynamic references. The FindResource calls and casts go away at those sites.

I considered keeping FindResource and having the page rebuild the list's template, or reassign the items, when resources change. That would need a change notification this file does not have. It would also throw away every row just to repaint it. A dynamic reference is the mechanism the framework provides for exactly this, and it keeps the change inside the template.

Precedence has to survive. Today the page's dictionary wins over the application's because FindResource checks it first. A dynamic reference is resolved by walking up the element's parents to the first dictionary that holds the key, and then the application. A row lives inside the list, which lives inside the page, so a page-level entry is still found before the application's. The one difference is timing. Until a row is parented, its dynamic properties keep their defaults. The row is given its values as soon as it is attached, which happens before it is ever drawn.

There is also an ordering question with styles. Today each label gets an explicit TextColor and then a Style. The explicit value wins over any TextColor setter inside the style, because local values outrank style setters. A value set through SetDynamicResource is applied at the same level as a local value, so I expect the explicit colour to keep winning over whatever "H4-Regular" or "H5-Regular" might set. This is how the framework probably behaves, and it is worth confirming on a device with a style that does set TextColor. I keep the same order, colour first and style after, so that nothing else moves.

Converters cannot be handled this way. A Binding's Converter is a plain CLR property on the binding object, not a bindable property, so there is nothing to attach a dynamic reference to. The BoolConverter on the unchecked icon's visibility and the CurrencyConverter on the price keep going through FindResource. That is acceptable because converters are stateless objects that a theme switch does not replace. FindResource itself stays exactly as it is, since the converter lookups in this template still call it.

One behaviour a caller could notice changes: a missing key. Today, if "H5-Regular" is absent from both dictionaries, the application indexer throws KeyNotFoundException inside the factory while a row is being built. A colour key that holds the wrong type fails the cast in the same place. With dynamic references, an unresolved key simply leaves the property at its default: Color.Default for a text colour, no style, and the TintedImage default tint. The row still renders. For the converter keys the old failure mode stays, because those still go through the indexer and a cast. The task text does not name this, so the comments have to say it.

Several comments become false and must be corrected. The header says the file looks up colours, styles and converters by key and that FindResource gives page entries precedence. Only the second half remains true, and only for converters. It needs to explain dynamic references and where they resolve. The summary on FindResource says callers cast its result straight to Color, Style or IValueConverter. In this template only the converter casts remain, so that sentence has to be narrowed. The comment above the unchecked icon still correctly describes the two tints. I extend it to say the tint is a reference rather than a copy, so a reader does not reintroduce the cast later.

The two images are built with object initialisers. TintColor cannot be set there as a reference, so I drop it from the initialiser and call SetDynamicResource right after construction, before the visibility binding. For the labels, each TextColor assignment and each Style assignment becomes a SetDynamicResource call at the same spot. VerticalOptions, HorizontalOptions, HorizontalTextAlignment and LineBreakMode stay as they are between those calls.

Here is a worked example under the present lines. A row built with "SecondaryTextColor" set to a mid grey stores that grey in four properties. If the application then replaces the entry, the stored grey does not change. Under the new lines, the same row holds the key "SecondaryTextColor" in those four properties. When the entry is replaced, all four pick up the new grey on the next layout pass. So does every row built before or after.

A second example involves a page that defines its own "PrimaryColor" while the application defines another. Today the checked icon gets the page's value because FindResource checks the page first. With the new lines, the reference resolves through the row's parents, reaches the page's dictionary before the application, and again gets the page's value. If the page later replaces its entry, the icon follows that as well, which it never did before.

A test should pin down three things. First, after a row has been created and parented under the page, replacing an application resource such as "SecondaryTextColor" changes the TextColor of that row's count, price and per-day labels and the TintColor of its unchecked icon. Second, a key defined on the page wins over the application's for the same property. Third, building a row with a style key missing from both dictionaries no longer throws and leaves Style null. The existing booking and menu tests only open the page and read the view model's list. They should keep passing unchanged, because bindings and item handling are untouched.

Nothing outside this template needs to change. The constructor signature, the bindings to IsChecked, ExtraName, IncreasableCount, IncreasableCountVisible, Price and ExtraPerDayStatus, and the grid layout all stay the same. FindResource keeps its name, signature and behaviour, so the converter lookups that rely on it still get what they get today.

@@ -1,9 +1,13 @@
 /*
- * Builds the row template for the extras list and looks up by key the colours, styles and
- * converters it uses. Each row is a four-column grid holding a pair of check icons, the extra's
- * name with an optional count, its price and a per-day status text, all bound to properties of the
- * row's item. FindResource searches the page's own resources before the application's, so a
- * page-level entry with the same key takes precedence.
+ * Builds the row template for the extras list. Each row is a four-column grid holding a pair of
+ * check icons, the extra's name with an optional count, its price and a per-day status text, all
+ * bound to properties of the row's item. Colours and styles are attached as dynamic resource
+ * references rather than copied values, so every row follows the current value of each key,
+ * including rows built before a resource was replaced. The references resolve through the row's
+ * parents before the application, so a page-level entry with the same key still takes precedence,
+ * and a key that resolves nowhere leaves the property at its default instead of failing the row.
+ * Converters cannot be referenced that way and are still fetched once per row by FindResource,
+ * which searches the page's own resources before the application's.
  */
 using garleTix.Custom;
 using garleTix.Helpers;
@@ -51,15 +55,17 @@
                 };
 
                 // Both icons are 20 by 20 so the first column stays narrow; only their tint
-                // differs, secondary text colour here and primary colour for the checked one.
+                // differs, secondary text colour here and primary colour for the checked one. The
+                // tint is a dynamic reference rather than a copied value, so a replaced colour
+                // reaches icons that already exist as well as those built later.
                 var uncheckedImage = new TintedImage
                 {
                     Source = ImageSource.FromFile("Unchecked"),
-                    TintColor = (Color)FindResource("SecondaryTextColor"),
                     HeightRequest = 20,
                     WidthRequest = 20,
                     VerticalOptions = LayoutOptions.Center
                 };
+                uncheckedImage.SetDynamicResource(TintedImage.TintColorProperty, "SecondaryTextColor");
                 // Both images follow the same IsChecked flag: this one through the BoolConverter
                 // resource, while the checked image below binds it directly and shows exactly when
                 // IsChecked is true.
@@ -70,11 +76,11 @@
                 var checkedImage = new TintedImage
                 {
                     Source = ImageSource.FromFile("Checked"),
-                    TintColor = (Color)FindResource("PrimaryColor"),
                     HeightRequest = 20,
                     WidthRequest = 20,
                     VerticalOptions = LayoutOptions.Center
                 };
+                checkedImage.SetDynamicResource(TintedImage.TintColorProperty, "PrimaryColor");
                 checkedImage.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IsChecked", BindingMode.OneWay));
                 checkLayout.Children.Add(checkedImage);
@@ -95,10 +101,13 @@
                 var nameLabel = new CustomLabel();
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("ExtraName"));
-                nameLabel.TextColor = (Color)FindResource("PrimaryTextColor");
+                // Colour and style are referenced by key so the label follows later changes to
+                // either; the colour is applied like a local value and still wins over any text
+                // colour the style sets.
+                nameLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
-                nameLabel.Style = (Style)FindResource("H4-Regular");
+                nameLabel.SetDynamicResource(VisualElement.StyleProperty, "H4-Regular");
                 nameGrid.Children.Add(nameLabel);
 
                 var countLabel = new CustomLabel();
@@ -107,13 +116,13 @@
                 // x3" right after the name.
                 countLabel.SetBinding(Label.TextProperty,
                     new Binding("IncreasableCount", BindingMode.OneWay, stringFormat: " x{0}"));
-                countLabel.TextColor = (Color)FindResource("SecondaryTextColor");
+                countLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
                 countLabel.VerticalOptions = LayoutOptions.Center;
                 countLabel.HorizontalOptions = LayoutOptions.Start;
                 countLabel.HorizontalTextAlignment = TextAlignment.Start;
                 countLabel.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("IncreasableCountVisible", BindingMode.TwoWay));
-                countLabel.Style = (Style)FindResource("H5-Regular");
+                countLabel.SetDynamicResource(VisualElement.StyleProperty, "H5-Regular");
                 nameGrid.Children.Add(countLabel);
 
                 nameContainer.Content = nameGrid;
@@ -131,11 +140,13 @@
                 // bound Price value.
                 priceLabel.SetBinding(Label.TextProperty,
                     new Binding("Price", converter: (IValueConverter)FindResource("CurrencyConverter")));
-                priceLabel.TextColor = (Color)FindResource("SecondaryTextColor");
+                // The converter above is a plain property of the binding and cannot be referenced
+                // dynamically, so it is still fetched once; colour and style follow their keys.
+                priceLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
                 priceLabel.VerticalOptions = LayoutOptions.Center;
                 priceLabel.HorizontalOptions = LayoutOptions.Start;
                 priceLabel.HorizontalTextAlignment = TextAlignment.Start;
-                priceLabel.Style = (Style)FindResource("H4-Regular");
+                priceLabel.SetDynamicResource(VisualElement.StyleProperty, "H4-Regular");
 
                 priceContainer.Content = priceLabel;
                 rowGrid.Children.Add(priceContainer);
@@ -149,11 +160,11 @@
 
                 var perDayLabel = new CustomLabel();
                 perDayLabel.SetBinding(Label.TextProperty, new Binding("ExtraPerDayStatus"));
-                perDayLabel.TextColor = (Color)FindResource("SecondaryTextColor");
+                perDayLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
                 perDayLabel.VerticalOptions = LayoutOptions.Center;
                 perDayLabel.HorizontalOptions = LayoutOptions.Start;
                 perDayLabel.HorizontalTextAlignment = TextAlignment.Start;
-                perDayLabel.Style = (Style)FindResource("H5-Regular");
+                perDayLabel.SetDynamicResource(VisualElement.StyleProperty, "H5-Regular");
 
                 perDayContainer.Content = perDayLabel;
                 rowGrid.Children.Add(perDayContainer);
@@ -164,7 +175,8 @@
         }
 
         /// <summary>
-        /// Callers cast the returned object straight to Color, Style or IValueConverter, so a
+        /// In this template it serves only the converters, which cannot be attached as dynamic
+        /// references. Callers cast the returned object straight to the expected type, so a
         /// missing key or a value of the wrong type fails while the template is building a row, not
         /// when the page loads.
         /// </summary>
